The chained lookups litter the scene when their first level is missing. GetObjectConfirmSave, GetObjectConfirmLoad and GetDatapadButton get their container through a public getter. That getter already creates an empty object on a miss, so one failed call leaves two empty objects behind. Every two-level lookup also repeats the same hand-written child scan at each level. I want these lookups to share one search that reports a miss without creating anything. A failed call should then add exactly one placeholder to the scene. Matching rules, returned objects and the public signatures must not change.

Every lookup in this class ends with the same fallback: if nothing matched, it returns a fresh `new GameObject()`. Each such object is a real, active, root-level object in the open scene. For single-level getters like GetObjectMenu or GetDatapadObject that is the documented contract. It costs one stray object per failed call, and callers such as the menu buttons rely on never getting null back.

The trouble starts where one getter is built on another. GetObjectConfirmSave and GetObjectConfirmLoad call GetObjectMenu with "areaConfirmSave" or "areaConfirmLoad". GetDatapadButton calls GetDatapadObject with "areaDatapadMain". When that first-level child is absent, the inner getter returns a childless placeholder. The outer `foreach` over its transform then runs zero times, and the outer method creates a second placeholder for its own return. The comment in GetObjectConfirmSave already says so: a failed call adds two empty objects to the scene. The comment in GetDatapadButton says the same thing about a second placeholder. The first of the two objects is never handed to anyone, so nothing can ever clean it up.

The cause is that the only way to ask "is there a child of areaMenu called X?" is through the public method, and that method cannot say "no". The fix is a search that can say no. A private FindDirectChild(parent, name) returns the matching direct child or null and creates nothing. Each public method keeps its final `result != null ? result : new GameObject()` line, so a placeholder is still created, but only once, at the outermost return.

I keep the new search's matching rules exactly as they are today. It iterates `parent.transform`, so it sees only direct children. It compares `child1.gameObject.name == TargetObject` exactly and case-sensitively. It never breaks out of the loop, so the last matching sibling still wins. Any change there, such as a descendant search or a first-match rule, could hand existing callers a different object. Nothing in this task asks for that.

For the menu side I add a private FindMenuChild(TargetObject). It does what GetObjectMenu did before the placeholder step: it finds areaContainer, reads GlobalVariables, and searches `MyGlobalVars.areaMenu`. GetObjectMenu becomes a thin wrapper over it that keeps the non-null contract. The confirm methods call FindMenuChild and skip the second search when it returns null. GetObjectMenu's doc comment says the confirm methods "use this to fetch their container", which would no longer be true, so I reword it. The opening file comment says some methods "reuse GetObjectMenu or GetDatapadObject for the first level", and I reword that too.

For the datapad side I need no extra helper. GetDatapadButton already finds areaContainer, reads GlobalVariables and holds `DataPadArea = MyGlobalVars.areaDatapad`, though today it never uses that value. It asks GetDatapadObject to repeat the same Find and GetComponent steps instead. Searching `DataPadArea` for "areaDatapadMain" directly gives the same container in every case where the old path found one, and returns null where the old path made a throwaway object. GetDatapadObject's own loop collapses to one FindDirectChild call. Its comment about serving GetDatapadButton stays accurate, because both still work off areaDatapad.

GetObjectFeed and GetObjectConversation do not leak a second object today. They already keep the first-level match in a nullable local and guard the second loop with `!= null`. But both levels of each are the same direct-child scan written out twice, which is exactly what the new search covers. I route both levels through it, so every lookup that walks two levels of children shares one definition of how a child is matched. GetObjectFeed's doc comment says an unknown TargetArea "skips the second loop". After the rewrite there is no loop in that method, so I change the wording to "search". The comment above GetObjectConversation's scan still holds as written: only direct children of the root count as areas, and the target is sought only among the chosen area's direct children.

I keep everything in these methods that is not part of the scan. The unused `AreaC` lookups and the extra `GameObject.Find("areaContainer")` in the confirm methods stay where they are. They are cheap, some may matter to someone, and removing them is not what this task is about. The exception behaviour also stays. If areaMenu, areaCameraFeed, areaDatapad or the Conversations root is missing, the old code threw when it touched `.transform`. The new code touches `parent.transform` on the same reference inside FindDirectChild and throws at the same point. I deliberately add no null guard there; that would be a separate behaviour change.

Here is a concrete failing case. Suppose areaMenu has no child named areaConfirmSave and I call GetObjectConfirmSave("btnYes"). Today GetObjectMenu scans areaMenu, finds nothing and creates empty object one. The `foreach` over object one's transform does nothing, and the method returns a newly created empty object two. Afterwards the scene holds two new root objects. With the new lines, FindMenuChild returns null, the `if (Area != null)` skips the child search, `result` is still null, and the method returns one new empty object. Only one object appears.

Now a succeeding case. areaDatapad has a child areaDatapadMain, which in turn holds a child named "btnX". GetDatapadButton("btnX") today goes through GetDatapadObject, gets areaDatapadMain, loops and returns btnX. With the new lines, FindDirectChild(DataPadArea, "areaDatapadMain") returns the same areaDatapadMain. The second FindDirectChild returns the same btnX, and no placeholder is created in either version. If areaDatapadMain had two children both named "btnX", both versions return the second, because neither loop breaks early.

The signatures, parameter names and return types of all public methods stay as they are. Existing calls such as GetObjectMenu("btnCredits").SetActive(true), GetCrewDossierObject(pageName).SetActive(false) and GetObjectConversation("areaConversationRupa", "convRupaConversation") compile and receive the same object as before. The new members are private, so no other script can start depending on a getter that returns null.

A test should pin down the object count on a miss. Record the scene's root objects, call GetObjectConfirmSave, GetObjectConfirmLoad and GetDatapadButton with their first-level container absent, and expect exactly one new root object per call, which must be the returned one. It should also check the case where the container exists but the target does not: still one placeholder, as today.

A second group of tests should guard the matching rules through the new search. Use duplicate sibling names to show the last match wins. Use a target nested one level deeper than expected to show it is not found and a placeholder comes back. Use a name differing only in case to show it does not match. For GetObjectFeed and GetObjectConversation, an unknown TargetArea should still yield a single placeholder. A known area should return its child exactly as before, including when another area holds a child with the same name.

@@ -3,14 +3,33 @@
  * Most methods first find the active scene object named areaContainer. They then read a container
  * reference from its GlobalVariables or AreaContainerScript component, or find a container
  * directly by its scene name, and scan that container's direct children for the requested name.
- * Two-level methods first pick an area by name and then scan that area's children; some reuse
- * GetObjectMenu or GetDatapadObject for the first level. When nothing matches, a new empty
- * GameObject is created and returned in place of null.
+ * Two-level methods first pick an area by name and then scan that area's children; a miss at
+ * either level creates nothing until the method returns. When nothing matches, a new empty
+ * GameObject is created and returned in place of null, once per call.
  */
 using UnityEngine;
 
 public class GetObjectScript : MonoBehaviour
 {
+    /// <summary>
+    /// Shared direct-child search behind the two-level lookups. Like the other scans in this
+    /// class it compares names exactly and lets the last matching sibling win, but it returns
+    /// null on a miss, so a chained lookup creates at most one placeholder, at its return.
+    /// </summary>
+    private GameObject? FindDirectChild(GameObject parent, string TargetObject)
+    {
+        GameObject? result = null;
+
+        foreach (Transform child1 in parent.transform)
+        {
+            if (child1.gameObject.name == TargetObject)
+            {
+                result = child1.gameObject;
+            }
+        }
+        return result;
+    }
+
     /// <summary>
     /// Searches only the direct children of areaMain, because iterating a Transform yields its
     /// immediate children and not deeper descendants; a target nested one level lower is not found
@@ -143,7 +162,7 @@
     /// Two-level lookup under areaCameraFeed: first a direct child named TargetArea, then that
     /// child's direct child named TargetObject. For a feed holding children A and B,
     /// GetObjectFeed("B", "x") searches only B's children; an unknown TargetArea skips the second
-    /// loop and yields a placeholder.
+    /// search and yields a placeholder.
     /// </summary>
     public GameObject GetObjectFeed(string TargetArea, string TargetObject)
     {
@@ -154,20 +173,8 @@
         GameObject? TargetGameObject = null;
         GameObject? result = null;
 
-        foreach (Transform child1 in MyGlobalVars.areaCameraFeed.transform)
-        {
-            if (child1.gameObject.name == TargetArea)
-            {
-                TargetGameObject = child1.gameObject;
-            }
-        }
-        if (TargetGameObject != null) foreach (Transform child1 in TargetGameObject.transform)
-        {
-            if (child1.gameObject.name == TargetObject)
-            {
-                result = child1.gameObject;
-            }
-        }
+        TargetGameObject = FindDirectChild(MyGlobalVars.areaCameraFeed, TargetArea);
+        if (TargetGameObject != null) result = FindDirectChild(TargetGameObject, TargetObject);
 
         return result != null ? result : new GameObject();
     }
@@ -195,25 +202,27 @@
     }
 
     /// <summary>
-    /// Besides direct callers, GetObjectConfirmSave and GetObjectConfirmLoad use this to fetch
-    /// their container out of areaMenu.
+    /// Besides direct callers, the same areaMenu search backs GetObjectConfirmSave and
+    /// GetObjectConfirmLoad, which reach it through FindMenuChild so that a missing container
+    /// adds no placeholder of its own.
     /// </summary>
     public GameObject GetObjectMenu(string TargetObject)
     {
-        GameObject myAreaContainer = GameObject.Find("areaContainer");
-        GlobalVariables MyGlobalVars = myAreaContainer.GetComponent<GlobalVariables>();
-        GameObject? result = null;
-
-        foreach (Transform child1 in MyGlobalVars.areaMenu.transform)
-        {
-            if (child1.gameObject.name == TargetObject)
-            {
-
-                result = child1.gameObject;
-            }
-        }
-        return result != null ? result : new GameObject();
-
+        GameObject? result = FindMenuChild(TargetObject);
+        return result != null ? result : new GameObject();
+
+    }
+
+    /// <summary>
+    /// Direct-child search of areaMenu that returns null on a miss instead of creating a
+    /// placeholder.
+    /// </summary>
+    private GameObject? FindMenuChild(string TargetObject)
+    {
+        GameObject myAreaContainer = GameObject.Find("areaContainer");
+        GlobalVariables MyGlobalVars = myAreaContainer.GetComponent<GlobalVariables>();
+
+        return FindDirectChild(MyGlobalVars.areaMenu, TargetObject);
     }
 
     public GameObject GetObjectQuit(string TargetObject)
@@ -239,22 +248,15 @@
 
     public GameObject GetObjectConfirmSave(string TargetObject)
     {
-        // The confirm-save panel is looked up as a child of areaMenu. If it is absent,
-        // GetObjectMenu hands back a childless placeholder, the loop below runs zero times, and a
-        // second placeholder is created, so a failed call adds two empty objects to the scene.
-        GameObject Area = GetObjectMenu("areaConfirmSave");
-        GameObject? result = null;
-        GameObject myAreaContainer = GameObject.Find("areaContainer");
-        AreaContainerScript AreaC = myAreaContainer.GetComponent<AreaContainerScript>();
-
-        foreach (Transform child1 in Area.transform)
-        {
-            if (child1.gameObject.name == TargetObject)
-            {
-
-                result = child1.gameObject;
-            }
-        }
+        // The confirm-save panel is looked up as a child of areaMenu. If it is absent, the child
+        // search is skipped and the single placeholder below is the only object a failed call
+        // adds to the scene.
+        GameObject? Area = FindMenuChild("areaConfirmSave");
+        GameObject? result = null;
+        GameObject myAreaContainer = GameObject.Find("areaContainer");
+        AreaContainerScript AreaC = myAreaContainer.GetComponent<AreaContainerScript>();
+
+        if (Area != null) result = FindDirectChild(Area, TargetObject);
         return result != null ? result : new GameObject();
 
     }
@@ -263,19 +265,12 @@
     {
         // Same path as GetObjectConfirmSave, with areaConfirmLoad as the child of areaMenu that is
         // searched.
-        GameObject Area = GetObjectMenu("areaConfirmLoad");
-        GameObject? result = null;
-        GameObject myAreaContainer = GameObject.Find("areaContainer");
-        AreaContainerScript AreaC = myAreaContainer.GetComponent<AreaContainerScript>();
-
-        foreach (Transform child1 in Area.transform)
-        {
-            if (child1.gameObject.name == TargetObject)
-            {
-
-                result = child1.gameObject;
-            }
-        }
+        GameObject? Area = FindMenuChild("areaConfirmLoad");
+        GameObject? result = null;
+        GameObject myAreaContainer = GameObject.Find("areaContainer");
+        AreaContainerScript AreaC = myAreaContainer.GetComponent<AreaContainerScript>();
+
+        if (Area != null) result = FindDirectChild(Area, TargetObject);
         return result != null ? result : new GameObject();
 
     }
@@ -375,21 +370,9 @@
 
         // Only direct children of that root count as areas; TargetObject is then sought only among
         // the chosen area's direct children.
-        foreach (Transform child0 in myAreaConversations.transform)
-        {
-            if (child0.gameObject.name == TargetArea)
-            {
-                LargeArea = child0.gameObject;
-            }
-        }
-
-        if (LargeArea != null) foreach (Transform child1 in LargeArea.transform)
-        {
-            if (child1.gameObject.name == TargetObject)
-            {
-                result = child1.gameObject;
-            }
-        }
+        LargeArea = FindDirectChild(myAreaConversations, TargetArea);
+
+        if (LargeArea != null) result = FindDirectChild(LargeArea, TargetObject);
 
         return result != null ? result : new GameObject();
     }
@@ -405,13 +388,7 @@
         // level deeper.
         GameObject DataPadArea = MyGlobalVars.areaDatapad;
 
-        foreach (Transform child1 in DataPadArea.transform)
-        {
-            if (child1.gameObject.name == TargetObject)
-            {
-                result = child1.gameObject;
-            }
-        }
+        result = FindDirectChild(DataPadArea, TargetObject);
         return result != null ? result : new GameObject();
     }
 
@@ -423,17 +400,12 @@
 
         GameObject? result = null;
         GameObject DataPadArea = MyGlobalVars.areaDatapad;
-        // Buttons live under the child named areaDatapadMain, found via GetDatapadObject; if that
-        // child is missing, its placeholder has no children and a second placeholder is returned.
-        GameObject DataPadOperatingArea = GetDatapadObject("areaDatapadMain");
-
-        foreach (Transform child1 in DataPadOperatingArea.transform)
-        {
-            if (child1.gameObject.name == TargetObject)
-            {
-                result = child1.gameObject;
-            }
-        }
+        // Buttons live under the child named areaDatapadMain of the same areaDatapad that
+        // GetDatapadObject searches; if that child is missing, the button search is skipped and
+        // only the placeholder below is returned.
+        GameObject? DataPadOperatingArea = FindDirectChild(DataPadArea, "areaDatapadMain");
+
+        if (DataPadOperatingArea != null) result = FindDirectChild(DataPadOperatingArea, TargetObject);
         return result != null ? result : new GameObject();
     }
 
